A class built on this shared-record base has no supported way to add its own rules. It cannot supply starting values for a record that has never been saved, check a record before it is stored, or react once a save or delete has gone through. Hiding Load does not help, because LoadCached still calls the base version, so the two can disagree. Derived classes should be able to take part at each of these points, with cached and uncached reads agreeing. Classes that add nothing must behave exactly as today.

The class does the whole job of a singleton record by itself. Load falls back to a plain new T when nothing is stored, Save checks the ID, writes and drops the cache key, and Delete checks for references, deletes and drops the same key. None of these steps leaves an opening for a derived class. A concrete singleton that needs a computed starting value or a consistency check has to wrap the public methods from outside.

Wrapping goes wrong in a specific way. Load is not virtual, so a derived class can only hide it with a method of the same name. The lambda inside LoadCached calls Load() from within the base class, which binds to the base version. The hidden method is therefore used by callers who hold the derived type and ask for Load, and ignored by everyone who asks for LoadCached. Hiding Save has the same flaw: a caller holding the base type skips the derived check completely.

Take a record type with an integer property MaxRows, left at 0 by its constructor, and a derived class that wants 50 until somebody saves something else. Today, with a hiding Load that fills in 50, Load on the derived type gives 50 while LoadCached runs the base Load, gets a new T, and caches MaxRows as 0. With the fallback moved into an overridable CreateInitialDmo, both paths go through the same call, so Load gives 50 and LoadCached caches and returns 50.

I considered making Load, Save and Delete themselves virtual. That would cure the disagreement, but each override would then be responsible for calling the base at the right moment, and one that forgets would lose the cache removal or the reference check. Narrow hooks keep the order of those steps in one place, and an override only writes the part that is its own. Another option is to put starting values in the constructor of T. That works for constants, but a value that has to be looked up through the session does not belong in the record's constructor, and that constructor probably also runs whenever a stored record is materialised.

So I settle on five protected virtual methods: CreateInitialDmo for the fallback, and BeforeSave, AfterSave, BeforeDelete and AfterDelete around the two writes. The defaults are new T() and four empty bodies. A class that overrides nothing gets the same object from Load, the same writes and the same cache removals. The public signatures do not move, so existing callers compile as before. A derived class that already declares a method with one of these names and the same parameters would get a hiding warning, and its method would not be called until it is marked as an override; that is worth checking when this is taken up.

In Save the ID check needs some care. It insists that dmo.ID is 0, because that is the key Load, Exist and Delete use. If BeforeSave ran after the only check, an override could change the ID and the record would be written where nothing reads it. If the hook ran ahead of the only check, it would be handed records that Save is going to refuse. I keep the existing check first, so the hook only sees an acceptable record, and repeat it after the hook. A record arriving with ID 0 whose hook sets it to 5 is then rejected before AddUpdateOrInsert is reached; a record arriving with 5 is rejected before the hook runs, just as it is rejected today.

AfterSave goes after the cache removal and not directly after the write. A natural use of it is to refresh something derived from the settings, and that code may well call LoadCached. With the key still present it would read the old entry; with the key already gone it reloads. The same reasoning puts AfterDelete after the removal in Delete. If either hook throws, the key has already been dropped, so the worst outcome for the cache is one extra load.

BeforeDelete sits after EnsureDmoNotIsUsed. A delete that is refused because the record is referenced should not have triggered side effects in a derived class first. Both delete hooks live inside the existing null check, so when no record is stored Delete still does nothing and neither hook runs. The cost is that BeforeDelete cannot be used to clear references that would otherwise block the delete, which seems the right side to err on.

The cache key limits what CreateInitialDmo may return. It is built from typeof(T).FullName and has no domain part, so the first initial object cached serves every domain. An override that depends on the current domain would leak one domain's values to the others, and two derived classes over the same T with different initial values would share whichever was cached first. I do not want to change the key, because the shared record is the point of it, so the comment in the method states the domain restriction and the need to keep the ID at 0.

The after hooks probably run before the surrounding transaction is committed, since nothing in Save or Delete commits. An override that sends something outside the database should keep that in mind, because the write can still be rolled back. Doing better would need a commit notification from the session, and I have no ground for assuming one.

A test should use a small derived class that records its calls. It should pin that Load and LoadCached give the same initial values when nothing is stored, that an exception in BeforeSave prevents the write, that a hook which alters the ID is refused, that LoadCached inside AfterSave returns the new values, and that deleting an absent record calls no hook. One more case with no overrides should confirm that the plain behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Manages a single record of type T shared by all domains, always stored under ID 0. Load returns
- * it or a new unsaved T, LoadCached keeps the result under a key built only from the type name,
- * and Save and Delete drop that key so later cached reads reload it.
+ * it or the unsaved T made by CreateInitialDmo, LoadCached keeps the result under a key built only
+ * from the type name, and Save and Delete drop that key so later cached reads reload it. Derived
+ * classes add their own rules by overriding CreateInitialDmo and the Before/After methods.
  */
 using QUASALIA.B3Frameworks.BO;
 using QUASALIA.B3Frameworks.Utils;
@@ -28,11 +29,16 @@
             {
                 //检测是否有单据使用参照了该参照类
                 InnerBLUtil.EnsureDmoNotIsUsed(Session, dmo);
+
+                BeforeDelete(dmo);
+
                 //删除
                 Session.Delete(dmo);
 
                 //移除缓存
                 CacheManager.Remove(CreateCacheKey());
+
+                AfterDelete(dmo);
             }
         }
 
@@ -57,7 +63,7 @@
             //检验是否存在
             if (dmo == null)
             {
-                dmo = new T();
+                dmo = CreateInitialDmo();
             }
             return dmo;
         }
@@ -72,10 +78,17 @@
             // Delete.
             PCheck.IsTrue(dmo.ID == 0);
 
+            BeforeSave(dmo);
+
+            // An override may have touched the ID, so it is checked again before writing.
+            PCheck.IsTrue(dmo.ID == 0);
+
             Session.AddUpdateOrInsert(dmo);
 
             CacheManager.Remove(CreateCacheKey());
 
+            // Runs after the cache entry is gone, so LoadCached inside it reads the new values.
+            AfterSave(dmo);
         }
 
         /// <summary>
@@ -84,7 +97,8 @@
         /// <returns></returns>
         public T LoadCached()
         {
-            // A missing record is cached as a new T until Save or Delete removes the entry.
+            // A missing record is cached as the CreateInitialDmo result until Save or Delete
+            // removes the entry.
             return CacheManager.GetOrSet(CreateCacheKey(), p1 => Load());
         }
 
@@ -94,6 +108,49 @@
             return string.Format("Cache_{0}", typeof(T).FullName);
         }
 
+        /// <summary>
+        /// 创建初始对象，在没有已保存的对象时使用
+        /// </summary>
+        /// <returns></returns>
+        protected virtual T CreateInitialDmo()
+        {
+            // The result may be cached for every domain, so overrides must not depend on the
+            // current domain. The ID must stay 0, otherwise Save rejects the object.
+            return new T();
+        }
+
+        /// <summary>
+        /// 保存前调用，抛出异常可阻止保存
+        /// </summary>
+        /// <param name="dmo"></param>
+        protected virtual void BeforeSave(T dmo)
+        {
+        }
+
+        /// <summary>
+        /// 保存并移除缓存后调用
+        /// </summary>
+        /// <param name="dmo"></param>
+        protected virtual void AfterSave(T dmo)
+        {
+        }
+
+        /// <summary>
+        /// 参照检测通过后、删除前调用，抛出异常可阻止删除
+        /// </summary>
+        /// <param name="dmo"></param>
+        protected virtual void BeforeDelete(T dmo)
+        {
+        }
+
+        /// <summary>
+        /// 删除并移除缓存后调用
+        /// </summary>
+        /// <param name="dmo"></param>
+        protected virtual void AfterDelete(T dmo)
+        {
+        }
+
     }
 
 
